ClickOnce modules are only recognised when they inherit directly from the module base class. An add-in that puts common behaviour into its own shared base class finds its real modules silently ignored. If that shared class is abstract or generic and sits in the same assembly, the step fails, because it tries to instantiate the shared class itself. Modules at any depth below the module base should have their ClickOnce action run, and classes that can never be instantiated should be passed over. Concrete modules that work today, including ones that others inherit from, must keep running.

RunClickOnceModule goes through the types of the loaded assembly and decides for each one whether it is a ClickOnce module. The test is narrow: the type must be a class, have a base type, and that immediate base type's name must contain "OBDELIXClickOnceModule". Nothing further up the inheritance chain is examined, so the code effectively requires every module to sit exactly one level below the module base.

That breaks down as soon as an add-in author factors shared work into a class of their own. Take an abstract SharedModule derived from OBDELIXClickOnceModule, and a concrete SetupModule derived from SharedModule. For SetupModule the present test looks at the name "SharedModule", finds no match and moves on. The class that carries the actual work is never created, and nothing signals that it was left out.

SharedModule fares worse. Its direct base name does match, DoClickOnceAction is found on that base, and the code goes on to Activator.CreateInstance. An abstract class cannot be created, so that call throws, and as the comment there says, the exception reaches the caller's catch. A perfectly ordinary class design therefore turns into a failed ClickOnce step. If SharedModule lives in a different library, it is not among the scanned types, so the failure goes away but SetupModule is still skipped in silence.

I want two separate questions answered. The first is whether the type can be instantiated at all: it has to be a class, not abstract, and without unbound generic parameters. The generic part matters because a shared base is just as naturally written as SharedModule<T>, and CreateInstance rejects an open generic definition too. A class deriving from a closed form such as SharedModule<int> has no unbound parameters itself, so it stays eligible. The second question is whether any ancestor is the module base, and that becomes a small helper, FindClickOnceAction, which climbs from the immediate base type until it runs out of ancestors.

The helper returns the method rather than the matching type, because the lookup has to happen on the right ancestor. The binding flags ask for a non-public instance method, and reflection does not return a private method of a base class when asked through a derived one. Simply calling GetMethod on the type being examined could therefore miss the action, depending on how it is declared. Asking the ancestor whose name matched keeps the lookup where it is now for direct children, and moves it to the correct level for deeper ones.

There is a subtlety with names, since the test is for containment and not equality. An intermediate class called MyOBDELIXClickOnceModule matches as well, yet might not expose the action if it is private further up. The helper keeps climbing when a matching ancestor yields no method, and gives up only when there is no base type left. When the nearest match does yield a method, that one is used, so a direct child gets the same MethodInfo as before, with the same case-insensitive lookup.

Comparing against the actual module base type with IsSubclassOf would be tidier on paper, but the existing code identifies it by name, probably so that this library needs no fixed reference to one particular type. I keep that convention and the Utilities.IndexOfOBDELIXString call, and move the searched text into a private constant. I also considered running only the most derived classes, but that would stop a concrete module from running merely because somebody inherits from it, which would take away something that works now.

With the example above, the new code passes over SharedModule because IsAbstract is true. For SetupModule it tries "SharedModule", gets no match, climbs to "OBDELIXClickOnceModule", finds DoClickOnceAction there and invokes it on a SetupModule instance with the flags. If the action is virtual, an override in SetupModule is what executes. If SharedModule is concrete instead, both classes are created and both actions run, in the order the types are listed; an author who does not want that can mark the shared class abstract.

One consequence deserves attention. A concrete class two levels down that has no public parameterless constructor is ignored at present and will now make CreateInstance throw. I think that is right, because a direct child with the same flaw already fails that way, and hiding the mistake at greater depth would bring back the silent skipping. The comment above CreateInstance and the method summary need to say which classes are now considered. The flags check stays as it is, so zero or less still does nothing.

Tests should use a small assembly holding a direct module, an abstract shared base with a concrete child, a generic shared base with a closed child, and an unrelated class. With a positive flags value, each concrete module's action should run exactly once and receive that value, and neither shared base should cause an exception. A concrete parent and child pair should show both running, and a deep module lacking a usable constructor should still surface its error.

@@ -148,6 +148,10 @@
 		private const int S_OK = 0;
 		private const int ERROR_FILE_NOT_FOUND = 0x2;
 		/// <summary>
+		/// An ancestor whose name contains this text marks a class as a ClickOnce module.
+		/// </summary>
+		private const string clickOnceModuleName = "OBDELIXClickOnceModule";
+		/// <summary>
 		/// Opened only by RegistrationService_3 and closed in its finally block; while it is null,
 		/// WriteToLog writes nothing.
 		/// </summary>
@@ -458,9 +462,10 @@
 		}
 
 		/// <summary>
-		/// A flags value of zero or less skips the step. Otherwise every class whose base type name
-		/// contains "OBDELIXClickOnceModule" is created with its parameterless constructor, and the
-		/// non-public instance method DoClickOnceAction is called on it with the flags. The
+		/// A flags value of zero or less skips the step. Otherwise every class that has, at any
+		/// depth, an ancestor whose name contains "OBDELIXClickOnceModule" is created with its
+		/// parameterless constructor, and the non-public instance method DoClickOnceAction is
+		/// called on it with the flags. Abstract and open generic classes are passed over. The
 		/// instance is disposed even if the call throws.
 		/// </summary>
 		private void RunClickOnceModule(int flags)
@@ -476,24 +481,20 @@
 				for (int i = 0; i < types.Length; i++)
 				{
 					type1 = types[i];
-					// Only the direct base type's name is tested, so a class derived two levels
-					// below the module base is not matched.
-					if(type1.IsClass && (type1.BaseType != null) && 
-						(Utilities.IndexOfOBDELIXString(type1.BaseType.Name, "OBDELIXClickOnceModule") >= 0))
-					{
-						// The method is looked up on the base type, ignoring case, and then
-						// invoked on an instance of the derived class.
-						method = types[i].BaseType.GetMethod("DoClickOnceAction",
-							BindingFlags.IgnoreCase |
-							BindingFlags.Instance |
-							BindingFlags.NonPublic |
-							BindingFlags.InvokeMethod);
+					// Abstract and open generic classes can only serve as shared bases for other
+					// modules; CreateInstance would throw for them.
+					if (type1.IsClass && !type1.IsAbstract && !type1.ContainsGenericParameters)
+					{
+						// The method comes from an ancestor and is then invoked on an instance of
+						// the derived class.
+						method = FindClickOnceAction(type1);
 						if (method != null)
 						{
 							try
 							{
-								// A type without a public parameterless constructor makes
-								// CreateInstance throw; the exception reaches the caller's catch.
+								// A module without a public parameterless constructor, at any
+								// depth below the module base, makes CreateInstance throw; the
+								// exception reaches the caller's catch.
 								objModule = Activator.CreateInstance(types[i]);
 								if (objModule != null)
 								{
@@ -586,6 +587,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Climbs from the direct base type to the root and returns DoClickOnceAction of the
+		/// nearest module ancestor that has it, or null when the type is not a ClickOnce module.
+		/// </summary>
+		private static MethodInfo FindClickOnceAction(Type type)
+		{
+			Type baseType = type.BaseType;
+			while (baseType != null)
+			{
+				if (Utilities.IndexOfOBDELIXString(baseType.Name, clickOnceModuleName) >= 0)
+				{
+					// Looked up on the ancestor itself, ignoring case, because a private method
+					// is not returned through a derived type.
+					MethodInfo method = baseType.GetMethod("DoClickOnceAction",
+						BindingFlags.IgnoreCase |
+						BindingFlags.Instance |
+						BindingFlags.NonPublic |
+						BindingFlags.InvokeMethod);
+					if (method != null)
+					{
+						return method;
+					}
+				}
+				baseType = baseType.BaseType;
+			}
+			return null;
+		}
+
 		private void DoError(object sender, Exception e)
 		{
 			// Shows the exception in a dialog with an OK button and an error icon.
